The routine that fills the Word document from the DEP and DCG sheets spells out every field as two separate steps: go to a bookmark, then insert formatted text. Nothing ties the two together, so one forgotten or misplaced step would silently put a figure under the wrong heading of a tax schedule, and the long repetition makes that hard to spot in review. Please restructure it so that each field reads as a single pairing of bookmark and sheet cell. The finished document must stay exactly as it is: same bookmarks, spelling, rows, order and formatting.

The Word routine fills 26 bookmarks, 13 from the DEP sheet and 13 from the DCG sheet. For each one it calls MoveToBookmark with a name and then InsertText with the text of a cell in column 2, applying the shared characterformat to the result. The pattern is identical every time; only the bookmark name, the sheet and the row differ. So the information that matters, which cell belongs under which bookmark, is spread over two statements and surrounded by text that never changes.

The weakness is that the two statements depend on each other without the code saying so. InsertText writes wherever the navigator currently stands, and the existing summary has to warn the reader that the move must come first. A rule that has to be kept by hand 26 times in a row is one that the next person adding a field can easily break.

The failure would be quiet. Suppose someone loses the move to SchDEP2d while reworking that block. The insert for row 10 still compiles and still runs, but the navigator is standing on SchDEP2c, so the row 10 figure goes in there beside the row 9 figure and the 2d position stays empty. No exception points at it, and the output is a tax schedule that looks filled in. The present code does not have this mistake, but it offers no protection against it.

I want the move and the insert to live in one place, so I introduce a small private helper, InsertScheduleCell, which takes the navigator, a bookmark name, the cell text and the character format. It performs exactly the two calls that are repeated today, in the same order. Every field then becomes one line in which the bookmark name and the row number sit side by side, and a field cannot be inserted without naming its destination.

The obvious alternative is to go further and loop over rows, building the bookmark names from a prefix. I decide against it because the names do not follow a clean rule. Row 4 goes to schDEP45 on one sheet and SchDCG45 on the other, with a different case for the first letter, and it falls between 1c and 1d. Row 6 is skipped altogether. A loop would need exceptions for all of this, and the exceptions would hide the mapping I am trying to make visible.

A table of names and rows walked by a shared method is the other candidate. It would handle the odd spelling, but the method would have to accept a sheet object, whose type these lines never name, and the mapping would move away from the comments that explain its odd spots. Passing the cell's Text as a string avoids that dependency and keeps the comments about row 4 and the gap before row 7 next to the rows they describe.

To check the ordinary case, say row 1 of the DEP sheet holds 15000 in column 2. Today the navigator moves to SchDEP1a, inserts 15000 there and formats it. With the helper, the call passes SchDEP1a and the text 15000, and inside it the same move, the same insert and the same formatting take place. The document receives the same text at the same spot.

The odd case deserves the same check. With 750 in row 4 of the DEP sheet, the present lines move to schDEP45, lower-case s included, and insert 750. The new call passes the literal schDEP45 unchanged, so 750 still lands there. I do not tidy the spelling to match its neighbours: the name has to agree with the template document, and whether the lookup ignores case is something I would have to check before touching it.

The navigator and the format come into WordDEP_DCG as ref parameters, and I leave that signature alone, since callers elsewhere in the form probably pass them that way. The helper takes both by value. That is enough, because it only calls methods on the navigator and hands the format on; it never assigns a new object to either, so the caller's variables end up just as they do now.

There is one small difference in evaluation. At present the cell is read after the navigator has moved; with the helper, the cell text is an argument and is read before the move. Reading the Text of a cell should not depend on the navigator's position, so the document is not affected. It would only matter if reading a cell or finding a bookmark threw an exception, and then the routine stops at the same field either way, without having inserted that field's text.

I deliberately add no handling for a missing bookmark or an empty cell. If the template lacks a name, whatever MoveToBookmark does today it still does, because the helper neither catches nor tests anything. An empty cell is passed on as it is. Changing either behaviour would alter what the user gets, and the aim here is only to make the mapping safe to maintain.

The helper can be static, because everything it needs arrives as an argument and it touches no field of the form. It sits directly above WordDEP_DCG so that a reader meets the move-then-insert rule just before the list that relies on it. The name should be free on this partial class, though a quick build has to confirm that, as the form is spread over several files.

Two comments need to follow the code. The summary of WordDEP_DCG tells the reader to move before each insert, which is no longer something that routine does itself, so that warning belongs on the helper, and the summary should instead say that the calls only pair names with cells. The overview at the top of the file says the routine writes each cell to its bookmark; I adjust that sentence so it mentions the shared step.

A worthwhile test fills every row from 1 to 14 of both sheets with a distinct text, runs the routine against a template holding all 26 bookmarks, and checks each bookmark's content. Distinct values matter, because equal ones would hide two swapped rows. It should also check that the row 6 text appears nowhere in the result, that row 4 sits at schDEP45 and SchDCG45, and that the inserted text carries the given character format. The same test should pass before and after the restructuring, which is the real proof that the output has not moved.

@@ -4,7 +4,7 @@
  * or non-numeric text counts as 0. The Section 115JC handler derives a balance, a tax at 18.5% and
  * two deemed figures that are never negative. The deemed income is taken from the tax field it has
  * just written, so those steps must stay in this order. The Word routine walks fixed row numbers
- * of each sheet and writes each cell to its matching bookmark.
+ * of each sheet and hands each cell to one helper that writes it to its matching bookmark.
  */
 using System;
 using System.Windows.Forms;
@@ -62,96 +62,63 @@
         }
 
         /// <summary>
+        /// Moves to one bookmark and inserts one cell's text there. The two steps stay together
+        /// because InsertText writes at the navigator's current bookmark.
+        /// </summary>
+        private static void InsertScheduleCell(BookmarksNavigator bookmarkNavigator, string bookmarkName, string cellText, WCharacterFormat characterformat)
+        {
+            bookmarkNavigator.MoveToBookmark(bookmarkName);
+            bookmarkNavigator.InsertText(cellText).ApplyCharacterFormat(characterformat);
+        }
+
+        /// <summary>
         /// Fills Word bookmarks from column 2 of the DEP and DCG sheets, each insert taking the
         /// shared character format. Rows 1 to 5 and 7 to 14 are read from each sheet, and row 6 is
-        /// never read. Each bookmark must be moved to before its text is inserted, since InsertText
-        /// writes at the navigator's current bookmark.
+        /// never read. InsertScheduleCell does the move and the insert, so each call below only
+        /// pairs a bookmark name with its cell.
         /// </summary>
         private void WordDEP_DCG(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
         {
-            bookmarkNavigator.MoveToBookmark("SchDEP1a");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[1, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP1b");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[2, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP1c");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[3, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP1a", sprDEP_Sheet1.Cells[1, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP1b", sprDEP_Sheet1.Cells[2, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP1c", sprDEP_Sheet1.Cells[3, 2].Text, characterformat);
 
             // Row 4 goes to bookmark "schDEP45", which is inserted between 1c and 1d and spelled
             // with a lower-case s.
-            bookmarkNavigator.MoveToBookmark("schDEP45");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[4, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP1d");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[5, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertScheduleCell(bookmarkNavigator, "schDEP45", sprDEP_Sheet1.Cells[4, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP1d", sprDEP_Sheet1.Cells[5, 2].Text, characterformat);
 
 
             // Reading resumes at row 7, so row 6 of the sheet is not written to the document.
-            bookmarkNavigator.MoveToBookmark("SchDEP2a");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[7, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP2a", sprDEP_Sheet1.Cells[7, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP2b", sprDEP_Sheet1.Cells[8, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP2c", sprDEP_Sheet1.Cells[9, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP2d", sprDEP_Sheet1.Cells[10, 2].Text, characterformat);
 
-            bookmarkNavigator.MoveToBookmark("SchDEP2b");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[8, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP2c");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[9, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2d");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[10, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP3");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[11, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP4");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[12, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP5");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[13, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDEP6");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[14, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP3", sprDEP_Sheet1.Cells[11, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP4", sprDEP_Sheet1.Cells[12, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP5", sprDEP_Sheet1.Cells[13, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDEP6", sprDEP_Sheet1.Cells[14, 2].Text, characterformat);
 
 
             // The DCG sheet follows the same row layout as DEP, with its rows mapped to bookmarks
             // prefixed SchDCG.
-            bookmarkNavigator.MoveToBookmark("SchDCG1a");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[1, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG1b");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[2, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG1c");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[3, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG45");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[4, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG1d");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[5, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG1a", sprDCG_Sheet1.Cells[1, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG1b", sprDCG_Sheet1.Cells[2, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG1c", sprDCG_Sheet1.Cells[3, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG45", sprDCG_Sheet1.Cells[4, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG1d", sprDCG_Sheet1.Cells[5, 2].Text, characterformat);
 
 
-            bookmarkNavigator.MoveToBookmark("SchDCG2a");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[7, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG2a", sprDCG_Sheet1.Cells[7, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG2b", sprDCG_Sheet1.Cells[8, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG2c", sprDCG_Sheet1.Cells[9, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG2d", sprDCG_Sheet1.Cells[10, 2].Text, characterformat);
 
-            bookmarkNavigator.MoveToBookmark("SchDCG2b");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[8, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG2c");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[9, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2d");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[10, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG3");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[11, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG4");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[12, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG5");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[13, 2].Text).ApplyCharacterFormat(characterformat);
-
-            bookmarkNavigator.MoveToBookmark("SchDCG6");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[14, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG3", sprDCG_Sheet1.Cells[11, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG4", sprDCG_Sheet1.Cells[12, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG5", sprDCG_Sheet1.Cells[13, 2].Text, characterformat);
+            InsertScheduleCell(bookmarkNavigator, "SchDCG6", sprDCG_Sheet1.Cells[14, 2].Text, characterformat);
 
         }
     }
